When the expense bill permission check refuses something, the page learns only that the answer is no. It cannot tell the user which right is missing, and for saving a draft that depends on whether the bill already exists. Page code should be able to ask which limit setting caused a refusal and get back the same LimitSetting_ key the page is already bound with. The first-entry search setting has no such key today, so bind it too, as LimitSetting_INI_BILL_SEARCH. A refused page visit may stay without a key. Existing permission answers must not change.

Invoke answers for one power item at a time with a plain bool. That is enough to block an action, but it throws away the reason. DataBind gives the page a set of LimitSetting_ keys, so the page already has a vocabulary for rights. What is missing is the link between a refusal and one of those keys, and without it a page can only show a general message.

Saving a draft shows the gap best. A positive id from getBillNumberID needs LIMIT_EXPENSE_MODIFY, and 0 or a negative id needs LIMIT_EXPENSE_BILL. A page that wants to explain a refused draft would have to repeat that comparison itself and keep it in step with the validator. First entry is the other awkward case: when Ini is 1 the answer comes from LIMIT_INI_BILL_SEARCH, whatever power item is asked about, and the header describes DataBind as exposing only the eight expense settings. Even a page that knew the reason would have no bound key to match it to.

I want one public method on the validator, GetDeniedLimitKey, that takes the same ILimitData and returns a key. Its first step is to call Invoke and return null if the item is allowed. That way the method never forms its own opinion on whether something is refused; it only explains a decision Invoke has made. Testing the settings again inside the new method would create a second permission check that could drift from the first. Changing what Invoke returns is not an option, because ExpenseBill.aspx.cs names this validator in its AuthorityProvider attribute with SeePage, and the bool answer is probably fixed by ILimitValidator.

Two rules have to be known by both methods: what counts as first entry and what counts as an existing bill. I put each in a small private helper, isFirstEntry and isExistingBill, and let Invoke use them as well. The comparisons stay exactly as they are, Ini equal to 1 and id greater than 0, so Invoke returns the same values. The remaining items are a direct pairing of item and key, which fits the header's remark that most items map straight to one setting. I write that pairing as a switch and need to check each pair against its branch in Invoke and each string against DataBind, since a typo there would compile.

A page visit is different. The header lists it among the special cases, and it is probably decided from several settings together with the bill itself. Naming one of those settings would be a guess and could send the user to ask for the wrong right, so a refused SeePage gets null. Null therefore has two meanings, allowed or refused without a single setting to blame, and the comment on the method has to say so. A caller that already holds a refusal from Invoke can read it without doubt. Items that Invoke does not list are allowed, so they get null from the first step.

With Ini at 0, take SaveDraft on a bill id of 0 for a user who has the modify right but not the new-bill right. Today Invoke gives false and nothing more. Afterwards Invoke still gives false, and GetDeniedLimitKey gives LimitSetting_BILL. With an id of 57 and no modify right, Invoke is again false and the key is LimitSetting_MODIFY. If the same user does have the modify right, Invoke is true and the key is null.

First entry must be looked at before the power item, as Invoke does. With Ini at 1, LIMIT_INI_BILL_SEARCH false and Print asked for, the refusal has nothing to do with printing, so the key must be LimitSetting_INI_BILL_SEARCH. Page params of the wrong type still make the Ini check throw, now inside the helper, and the new method throws likewise because it goes through Invoke first. I leave that alone.

Binding the ninth key is the one thing every page using DataBind will notice. It goes after the existing items, so their names, values and order stay put. An additional entry is probably harmless to whatever reads the list, though that is worth checking in BinderLimitList. The other cost is that asking for the key evaluates the permission a second time, including any lookup behind a visit; this happens only when a page wants an explanation, so I accept it.

Tests should pin the draft case at ids 0, 1 and a negative number, first entry winning over the power item, null for an allowed item, and null for a refused visit. One more check is worth having: every key the method can return must also be among the keys DataBind binds, because the strings appear in both places and nothing else ties them together.

@@ -1,8 +1,9 @@
 /*
- * Checks permissions for the expense bill page. DataBind exposes eight expense limit settings to
- * the page under LimitSetting_ keys. Invoke answers for one power item at a time, mapping most
- * items straight to one setting, with special handling for first entry, page visits and saving a
- * draft.
+ * Checks permissions for the expense bill page. DataBind exposes eight expense limit settings and
+ * the first-entry search setting to the page under LimitSetting_ keys. Invoke answers for one
+ * power item at a time, mapping most items straight to one setting, with special handling for
+ * first entry, page visits and saving a draft. GetDeniedLimitKey names the key of the setting
+ * behind a refusal.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.Config;
@@ -23,6 +24,7 @@
       list.AddItems("LimitSetting_MODIFY", LimitSetting.LIMIT_EXPENSE_MODIFY);
       list.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_EXPENSE_VIEW);
       list.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_EXPENSE_DELETE);
+      list.AddItems("LimitSetting_INI_BILL_SEARCH", LimitSetting.LIMIT_INI_BILL_SEARCH);
       return list;
     }
 
@@ -32,7 +34,7 @@
       // check throws.
       var pageParams = data.PageParams as ExpenseBillPageParams;
       //首次进入系统：没有额外查询逻辑
-      if (pageParams.Ini == 1) {
+      if (isFirstEntry(pageParams)) {
         return LimitSetting.LIMIT_INI_BILL_SEARCH;
       }
 
@@ -46,7 +48,7 @@
       if (type == ExpenseBillPagePowerItem.SaveDraft) {
         // A positive id from getBillNumberID needs the modify right, and 0 or a negative id needs
         // the new-bill right. For example, an id of 0 returns LIMIT_EXPENSE_BILL.
-        return getBillNumberID(data) > 0 ? LimitSetting.LIMIT_EXPENSE_MODIFY : LimitSetting.LIMIT_EXPENSE_BILL;
+        return isExistingBill(data) ? LimitSetting.LIMIT_EXPENSE_MODIFY : LimitSetting.LIMIT_EXPENSE_BILL;
       }
 
       if (type == ExpenseBillPagePowerItem.Modify) {
@@ -77,5 +79,44 @@
       return true;
 
     }
+
+    // Returns the DataBind key of the setting that makes Invoke refuse the item. The result is null
+    // when the item is allowed, and also for a refused page visit, which no single setting decides.
+    public string GetDeniedLimitKey(ILimitData data) {
+      if (Invoke(data)) {
+        return null;
+      }
+
+      if (isFirstEntry(data.PageParams as ExpenseBillPageParams)) {
+        return "LimitSetting_INI_BILL_SEARCH";
+      }
+
+      switch ((ExpenseBillPagePowerItem)data.LimitEnum) {
+        case ExpenseBillPagePowerItem.SaveDraft:
+          return isExistingBill(data) ? "LimitSetting_MODIFY" : "LimitSetting_BILL";
+        case ExpenseBillPagePowerItem.Modify:
+          return "LimitSetting_MODIFY";
+        case ExpenseBillPagePowerItem.Pass:
+          return "LimitSetting_PASS";
+        case ExpenseBillPagePowerItem.Load:
+          return "LimitSetting_LOAD";
+        case ExpenseBillPagePowerItem.Delete:
+          return "LimitSetting_DELETE";
+        case ExpenseBillPagePowerItem.Print:
+          return "LimitSetting_PRINT";
+        case ExpenseBillPagePowerItem.Export:
+          return "LimitSetting_EXPORT";
+        default:
+          return null;
+      }
+    }
+
+    private bool isFirstEntry(ExpenseBillPageParams pageParams) {
+      return pageParams.Ini == 1;
+    }
+
+    private bool isExistingBill(ILimitData data) {
+      return getBillNumberID(data) > 0;
+    }
   }
 }
